Submitting, passing, returning and refusing an allocation bill can only be done one bill at a time. A reviewer with a page of pending bills has to repeat the action for each, and a failure halfway leaves some reviewed and others not. Let each of the four actions also take several chosen bills in one call, with one result for the whole choice. If anything fails, no chosen bill or its assets may be changed, and this should hold for a single bill too. An empty choice should report failure; a bill chosen twice counts once. Existing single-bill calls must keep working.

The four review actions, SubmitCheck, CheckPass, CheckReturn and CheckRefuse, each accept one long and bind it as @ID beside the acting user in @UserID. Each then builds a piece of SQL that names exactly that bill. Nothing in them can address a second bill, so a caller holding a selection has to loop. It gets one ReturnCode per turn of the loop and has to work out for itself what a mixed outcome means.

The loop is also where consistency is lost. Suppose a reviewer passes bills 12 and 15 today. The first call commits before the second starts, so if the second fails, 12 stands at CheckStatus 4 and 15 does not. No outer code can cleanly take 12 back, because passing also moves the assets and writes SH_AssetsChange rows. A group action therefore has to be one database transaction, not a convenience loop in C#.

There is a related gap for a single bill. CheckPass and CheckRefuse put BEGIN TRANSACTION and COMMIT TRANSACTION around their statements, and that reads as all-or-nothing. By default, though, SQL Server ends only the failing statement on many errors, a constraint violation for instance, and carries on with the batch. The COMMIT is then still reached, and the header can be saved as passed while the asset update is not. With several bills in one batch that would be worse, so I switch on XACT_ABORT, which rolls the whole transaction back on a run-time error.

I keep the four existing methods with their signatures and let each hand a one-element array to a sibling that takes long[]. I prefer separate names ending in Batch over overloads of the same name. Some pages may bind to these methods by name through reflection, and a second method with the same name could make such a lookup ambiguous. I only infer that risk, but avoiding it costs nothing.

For the SQL I weigh two shapes. One is set-based, with every WHERE changed to an IN list. The other repeats the step once per bill. The set-based form is shorter, but the asset update in CheckPass joins assets to detail rows and takes the target department from the bill. If one asset sits in two chosen bills, UPDATE with FROM may pick either bill, and the result is undefined. Repeating the step keeps the order of the choice, so the later bill wins, exactly as two separate calls behave today.

Repeating also leaves the step texts almost as they are. GetBillBatch takes the text written for @ID and, for each position, substitutes @ID0, @ID1 and so on. The substitution is safe for these four texts: @UserID does not contain the sequence @ID, and no other variable begins with it. That is a rule for whoever writes the next step, so it belongs in a comment on the helper.

One thing in CheckPass blocks the repetition. It declares @BillNo and selects AllocationNo into it, and T-SQL rejects declaring the same variable twice in a batch. The SH_AssetsChange insert takes b.AllocationNo from its join with the bill, so @BillNo supplies nothing to it. Dropping the declaration and its select is the right answer, and the comment describing the order of the step has to stop mentioning it.

With the array { 12, 15 }, SubmitCheckBatch binds @ID0 as 12, @ID1 as 15 and @UserID as the current user. The text becomes SET XACT_ABORT ON BEGIN TRANSACTION, then the CheckStatus=1 update ending in WHERE ID=@ID0, then the same update ending in WHERE ID=@ID1, then COMMIT TRANSACTION. Under the present code the same job is two calls to SubmitCheck, each running its bare update with no link between them.

For the single call SubmitCheck(12), the present text is the bare update with @ID bound to 12. In the new form it is that same update on @ID0, still 12, between BEGIN and COMMIT. The rows touched and the values written are the same. What a caller can notice is confined to failure: a pass or refusal that breaks partway now leaves the bill and its assets as they were, where it could previously commit the part that succeeded.

An empty choice needs a deliberate answer. Left alone, it would produce a transaction with nothing in it, and Execute would probably report success for work that never happened. GetBillParameters therefore throws an ArgumentException for a null or zero-length array. The batch methods call it inside their try block, so the existing catch turns it into Code -100 with the message as Summary. That is the way these methods already report trouble, and no SQL is sent.

A duplicate matters most for passing. With { 12, 12 }, a naive repetition would insert the SH_AssetsChange rows for bill 12 twice. GetBillBatch skips a position when Array.IndexOf finds the same ID earlier, so the step runs once. The second parameter is still bound but unused, which SQL Server accepts. Two separate calls on the same bill still write two sets of rows, as they do today, and I leave that alone.

I also leave the bill's current status out of this. None of the four statements looks at the CheckStatus it replaces, and the group form should not be stricter than the single one without anyone asking. The practical ceiling is SQL Server's limit of about 2100 parameters per request, far beyond what anyone ticks on a page. Going over it comes back as a failure, not as a partly applied choice. A large group does hold its locks longer, which is the price of being atomic.

The conditional MaterialSource statement in CheckPass is added to sqlstr before the wrapping, so it becomes part of the step and is repeated per bill with the right parameter. The step text ends in whitespace before it, and the helper puts a space after each repetition, so neighbouring statements never run together. The general description at the top also deserves a sentence on the group form and its failure rule.

A test should pass two bills with different target departments and check that each asset lands in its own bill's department, with one SH_AssetsChange row per detail line. A second should force the second bill's asset update to fail and check that the first bill's CheckStatus and assets are untouched, then repeat that with one bill alone. Others should cover null and an empty array giving -100, a repeated ID logging once, and one asset shared by two bills ending up where the later bill sends it. It still has to be checked how Execute reports a rolled-back batch, since it may return a failing ReturnCode instead of throwing; either way the method passes a failure on.

@@ -3,7 +3,9 @@
  * System_ParamValue, while paged lists, single bills, saving and deleting go through stored
  * procedures. The review steps are inline SQL batches that move a bill's CheckStatus: SubmitCheck
  * sets 1, CheckReturn 2, CheckPass 4 and CheckRefuse 5, and pass and refuse also rewrite the
- * assets listed in the bill's detail rows. Every write and the user-scoped queries take the acting
+ * assets listed in the bill's detail rows. Each review step takes one bill or, through its Batch
+ * method, several; all bills of one call share a transaction, so a failure leaves every one of
+ * them unchanged. Every write and the user-scoped queries take the acting
  * user from SystemUsers.UserID rather than from an argument. Methods returning ReturnCode report
  * failure through its Code and Summary, while the query methods return whatever table the database
  * fills.
@@ -259,20 +261,71 @@
         }
 
         /// <summary>
+        /// Binds the chosen bills of a review step as @ID0, @ID1 and so on, and the acting user as
+        /// @UserID.
+        /// </summary>
+        private static ParameterList GetBillParameters(long[] ids)
+        {
+            // The review steps call this inside their try block, so an empty choice reaches the
+            // caller as Code -100 with this message and no SQL is run.
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ArgumentException("请选择调拨单");
+            }
+            ParameterList pList = new ParameterList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                pList.addParameter("@ID" + i, System.Data.SqlDbType.BigInt, 8, ids[i]);
+            }
+            pList.addParameter("@UserID", SqlDbType.BigInt, 500, SystemUsers.UserID);
+            return pList;
+        }
+
+        /// <summary>
+        /// Repeats the SQL of a review step, written for one bill as @ID, for every chosen bill
+        /// inside one transaction.
+        /// </summary>
+        private static string GetBillBatch(string stepSql, long[] ids)
+        {
+            // XACT_ABORT rolls everything back on a run-time error; without it a failed statement
+            // could be skipped and the rest still committed. The step must not declare variables,
+            // nor use another one whose name starts with @ID.
+            System.Text.StringBuilder batch = new System.Text.StringBuilder("SET XACT_ABORT ON BEGIN TRANSACTION ");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A bill chosen more than once is handled only at its first position.
+                if (Array.IndexOf(ids, ids[i]) < i)
+                {
+                    continue;
+                }
+                batch.Append(stepSql.Replace("@ID", "@ID" + i)).Append(" ");
+            }
+            batch.Append("COMMIT TRANSACTION");
+            return batch.ToString();
+        }
+
+        /// <summary>
         /// 提交审核
         /// </summary>
         public ReturnCode SubmitCheck(long ID)
         {
-            // Sets CheckStatus to 1 with the update date and user. An exception from Execute
+            return SubmitCheckBatch(new long[] { ID });
+        }
+
+        /// <summary>
+        /// 批量提交审核
+        /// </summary>
+        public ReturnCode SubmitCheckBatch(long[] ids)
+        {
+            // Sets CheckStatus to 1 with the update date and user. An exception in the try block
             // becomes Code -100 with the exception message, so the caller still gets a ReturnCode.
             ReturnCode rCode = new ReturnCode();
             try
             {
-                ParameterList pList = new ParameterList();
-                pList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, ID);
-                pList.addParameter("@UserID", SqlDbType.BigInt, 500, SystemUsers.UserID);
+                ParameterList pList = GetBillParameters(ids);
                 string sqlstr =
                 @"UPDATE SH_AssetsAllocation SET CheckStatus=1,UpdateDate=GETDATE(),UpdateUserID=@UserID WHERE ID=@ID";
+                sqlstr = GetBillBatch(sqlstr, ids);
                 rCode = BelleRia.DataSource.Execute(sqlstr, pList);
             }
             catch (Exception ex)
@@ -289,14 +342,20 @@
         /// </summary>
         public ReturnCode CheckPass(long ID)
         {
+            return CheckPassBatch(new long[] { ID });
+        }
+
+        /// <summary>
+        /// 批量通过
+        /// </summary>
+        public ReturnCode CheckPassBatch(long[] ids)
+        {
             ReturnCode rCode = new ReturnCode();
             try
             {
-                ParameterList pList = new ParameterList();
-                pList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, ID);
-                pList.addParameter("@UserID", SqlDbType.BigInt, 500, SystemUsers.UserID);
-                // The batch runs in this order: it marks the bill passed (4) with check date and
-                // user, then loads the bill number into @BillNo. Next it moves each asset in the
+                ParameterList pList = GetBillParameters(ids);
+                // For each bill the step runs in this order: it marks the bill passed (4) with
+                // check date and user. Next it moves each asset in the
                 // detail rows to the bill's In department, storage department and storage user,
                 // clears the use user, use department and use location, copies the detail remark
                 // and sets StorageLocation to the In department's name. Finally it writes one
@@ -304,9 +363,6 @@
                 string sqlstr =
                     @"UPDATE SH_AssetsAllocation SET CheckStatus=4,CheckDate=GETDATE(),CheckUserID=@UserID WHERE ID=@ID
         
-                                declare @BillNo varchar(500) = ''
-                                select @BillNo = AllocationNo from SH_AssetsAllocation WITH(NOLOCK) where ID = @ID
-
                                   UPDATE a set a.AssetsStatus=1,a.DepartmentID=c.InDepartmentID,a.StorageDepartmentID=c.InStorageDepartmentID,
                                     a.StorageUserID=c.InAdminUserID,a.OrgnizationID=c.InDepartmentID,a.UseUserID=0,UseDepartmentID=0,a.UseLocation='',
                                     a.Remark=b.Remark,a.StorageLocation=d.DepartmentName
@@ -330,10 +386,10 @@
                 {
                     sqlstr += @"UPDATE dbo.SH_Assets SET	MaterialSource='4' WHERE id IN (SELECT AssetsID FROM dbo.SH_AssetsAllocationDetail WHERE AllocationID=@ID)";
                 }
-                // BEGIN and COMMIT TRANSACTION enclose the header, asset and change-log statements
-                // as one unit. The batch's trailing whitespace keeps any appended statement
-                // separate from the one before it.
-                sqlstr = "BEGIN TRANSACTION " + sqlstr + " COMMIT TRANSACTION";
+                // One transaction encloses the header, asset and change-log statements of all
+                // chosen bills as one unit. The step's trailing whitespace keeps any appended
+                // statement separate from the one before it.
+                sqlstr = GetBillBatch(sqlstr, ids);
                 rCode = BelleRia.DataSource.Execute(sqlstr, pList);
             }
             catch (Exception ex)
@@ -352,16 +408,23 @@
         /// </summary>
         public ReturnCode CheckReturn(long ID)
         {
+            return CheckReturnBatch(new long[] { ID });
+        }
+
+        /// <summary>
+        /// 批量退回
+        /// </summary>
+        public ReturnCode CheckReturnBatch(long[] ids)
+        {
             ReturnCode rCode = new ReturnCode();
             try
             {
-                ParameterList pList = new ParameterList();
-                pList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, ID);
-                pList.addParameter("@UserID", SqlDbType.BigInt, 500, SystemUsers.UserID);
+                ParameterList pList = GetBillParameters(ids);
                 // Status 2 touches only the bill header and stamps the Update columns rather than
                 // the Check columns, leaving the bill's assets unchanged.
                 string sqlstr =
                 @"UPDATE SH_AssetsAllocation SET CheckStatus=2,UpdateDate=GETDATE(),UpdateUserID=@UserID WHERE ID=@ID";
+                sqlstr = GetBillBatch(sqlstr, ids);
                 rCode = BelleRia.DataSource.Execute(sqlstr, pList);
             }
             catch (Exception ex)
@@ -378,12 +441,18 @@
         /// </summary>
         public ReturnCode CheckRefuse(long ID)
         {
+            return CheckRefuseBatch(new long[] { ID });
+        }
+
+        /// <summary>
+        /// 批量驳回
+        /// </summary>
+        public ReturnCode CheckRefuseBatch(long[] ids)
+        {
             ReturnCode rCode = new ReturnCode();
             try
             {
-                ParameterList pList = new ParameterList();
-                pList.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, ID);
-                pList.addParameter("@UserID", SqlDbType.BigInt, 500, SystemUsers.UserID);
+                ParameterList pList = GetBillParameters(ids);
                 // Refusing sets status 5 with check date and user, then puts every asset in the
                 // bill's detail rows back to AssetsStatus 1. Both updates share one transaction
                 // through the wrap below.
@@ -395,7 +464,7 @@
                                     INNER JOIN SH_AssetsAllocationDetail b WITH(NOLOCK) ON a.ID=B.AssetsID 
                                     WHERE B.AllocationID=@ID
                                 ";
-                sqlstr = "BEGIN TRANSACTION " + sqlstr + " COMMIT TRANSACTION";
+                sqlstr = GetBillBatch(sqlstr, ids);
                 rCode = BelleRia.DataSource.Execute(sqlstr, pList);
             }
             catch (Exception ex)
